Choosing the current ship can leave the target in an inconsistent state. If the ship list and the ID list differ in length, extra ships are never hidden, or the loop runs past the end of the ship list. If no ship matches the saved ID, every ship is hidden but the activate button can stay up with the previous ship's clips. The shown ship and the button should always agree.

`EnableCurrentShipModel` walks indices up to `shipPlayerPrefIDs.Length`. Each index pairs `ships[i]` with `shipPlayerPrefIDs[i]`. If the entry's ID equals the saved preference, the ship is activated and wired into `activateButton`. Otherwise the ship is deactivated. The comment above the comparison admits that this only holds if `ships` is at least as long, and the code does nothing to keep that true.

Two things go wrong when the arrays drift apart. If there are fewer ships than IDs, `ships[i]` throws an IndexOutOfRange exception. If there are more ships than IDs, the trailing ships are never passed to `SetActive(false)`. They stay active, so the renderer pass in `OnTrackingFound` turns them on next to the chosen ship.

Take three ships and IDs "A" and "B", with the preference "B". Today the loop runs for i = 0 and 1, shows ship 1 and never touches ship 2, so two ships end up visible. With two ships and IDs "A", "B" and "C", and the preference "C", today it throws at i = 2. After the change the loop runs over `ships.Length`. It only compares an ID when `i < shipPlayerPrefIDs.Length`. In the first case ship 2 is hidden. In the second case nothing throws, and no ship is shown.

That second case leads to the other weakness. When no ID matches, every ship is deactivated, but nothing touches the activate button. `OnTrackingLost` hides the button, so the first detection after a loss is fine. But select buttons call `EnableCurrentShipModel` while tracking is already found. If the preference then holds an ID that is not in the list, the button stays visible. It still points at the previous ship's animation, audio and terraform object, and that ship is now inactive.

I track whether any ship was enabled in the loop, and if none was, I hide the button with the same `NGUITools.SetActive(..., false)` call that `OnTrackingLost` uses. I also read the preference once before the loop instead of on every pass. It cannot change during the loop, so this only keeps the comparison readable.

I considered clamping the loop to the shorter of the two lengths. That would avoid the exception, but surplus ships would still be left active, and hiding them is the point. Looping over `ships` and treating a ship without an ID as never current covers both cases. I keep the current behaviour for duplicate IDs, since that is a separate question. The index-matching comment has to be rewritten, because ships no longer have to be at least as long as the IDs.

A test should cover these cases. Extra ships must be inactive after a call while tracking is found. A shorter `ships` array must not throw. An unmatched preference must leave all ships inactive and the activate button hidden. A matched preference must still show exactly that ship and show the button, as today. The early return while tracking is lost stays as it is.

@@ -107,13 +107,15 @@
 			return;
 		}
 		
-		int shipsLength = shipPlayerPrefIDs.Length;
+		string currentShipID = PlayerPrefs.GetString(ShipsUDTSceneManager.shipPlayerPref);
+		bool shipEnabled = false;
 		
-		for (int i=0; i < shipsLength; i++) {
+		for (int i=0; i < ships.Length; i++) {
 			// Matches by index: ships[i] pairs with shipPlayerPrefIDs[i], so both arrays must be
-			// in the same order and ships at least as long.
-			if (PlayerPrefs.GetString(ShipsUDTSceneManager.shipPlayerPref) == shipPlayerPrefIDs[i])
+			// in the same order. A ship with no ID at its index is never current and is hidden.
+			if (i < shipPlayerPrefIDs.Length && currentShipID == shipPlayerPrefIDs[i])
 			{
+				shipEnabled = true;
 				Debug.Log("We are going to enable: " + ships[i]);
 				ships[i].SetActive(true);
 				
@@ -148,6 +150,12 @@
 				ships[i].SetActive(false);
 			}
 		}
+		
+		// No ship matches the saved ID, so none is shown; the activate button must not stay up
+		// with the previous ship's animation and audio.
+		if (!shipEnabled){
+			NGUITools.SetActive(activateButton.gameObject, false);
+		}
 	}
 	
 	private void UpdateShipSelectionButtons(){
